The code that keeps one Nasib record per geometry object repeats itself. The record's bounding box is worked out in two separate copies inside Catat, one for triangles and one for solids. The test for whether an object has a record at all is spelled out again in Kecil, SebabNasib, Akhir, Hasil and CatatBerisik, not always in the same form. A later correction to either rule could easily miss a copy. Each rule should be stated once and used everywhere. Recorded boxes, reasons, steps and results must stay exactly as they are today, and no caller should need to change.

Catat fills in the box of a record in two ways. With triangles it walks every vertex, and otherwise, for a Solid, it walks the eight corners of the solid's bounding box. Only the source of the points differs. In both branches Lo starts at double.MaxValue on each axis, Hi starts at double.MinValue, and then three lines of Math.Min and Math.Max widen the bounds by one point. Those five lines are present twice, character for character apart from indentation.

That matters because the box is one concept for its readers. Kecil takes the longest side of Lo and Hi to decide whether an entourage record is small, and it cannot know which branch produced the numbers. If someone later changes how the bounds grow and touches only the triangle branch, solids and meshes start to be measured differently, and nothing in Kecil would reveal it.

The second repetition is the lookup. Kecil, Hasil and CatatBerisik each declare a Nasib, test g for null, call _nasib.TryGetValue and leave when it fails. Akhir states the same condition positively, and SebabNasib mixes it with two unrelated conditions on the reason text. All five mean the same thing: find the record of this object, or do nothing when there is none. The mixed polarity makes that harder to see than it should be.

I want one place for each rule. CariNasib takes a geometry object and returns its record, or null for a null object or one without a record. IsiKotakNasib takes a record and a sequence of points and sets Lo and Hi to their bounds. DelapanSudut turns a bounding box into its eight transformed corners. With these, Catat only says where the points come from, and the five readers only say what they do with a record.

For the box I considered a smaller helper that merely widens Lo and Hi by one point. It would leave the starting values duplicated in both branches, and those are half of the rule: widening is only correct when the bounds start at the extremes. Passing the whole sequence keeps the start and the growth together. The triangle branch can then hand over seg.SelectMany(t => t), which yields the same vertices in the same order as the nested loops.

For the lookup, a helper in the TryGetValue style with an out parameter would also work, but each method would still need its separate declaration. Returning null is shorter at the call sites, and it is unambiguous as long as no null record is stored. Catat stores the record it has just created, so that holds for what it writes. Any other writer to _nasib probably does the same, but that still has to be checked.

Take a single triangle with vertices (0,0,0), (2,0,0) and (0,3,1). Under the present lines the first vertex brings Lo and Hi to zero on every axis, the second raises Hi on X to 2, and the third raises Hi to 3 on Y and 1 on Z. The record ends with Lo (0,0,0) and Hi (2,3,1). IsiKotakNasib receives those three points in that order and performs the same comparisons, so it ends with the same six numbers.

For a solid, suppose its box has Min (0,0,0) and Max (1,2,3), and its Transform moves points by 10 along X. Corner number 5 has its low and high bits set, so it picks Max.X, Min.Y and Max.Z, giving (1,0,3) and then (11,0,3) after the transform. Over all eight corners the present loop reaches Lo (10,0,0) and Hi (11,2,3). DelapanSudut uses the same bit tests and transforms before any bounds are taken, so the result is the same even when the Transform rotates the box.

Failure in the solid branch needs care. Today an exception from GetBoundingBox, or from using its result, lands in a catch that sets Lo and Hi to null, and Kecil relies on a null Lo to answer false for an entourage record. I keep that catch around the whole expression. The corners are now all computed before the record's box is touched, but the outcome after a failure is still null for both bounds.

The triangle branch has no catch and should not gain one. A null triangle or a null vertex throws out of Catat now, before the record reaches _nasibUrut, and it still does with SelectMany, because the sequence is consumed inside IsiKotakNasib, ahead of that Add. A list whose triangle arrays hold no points leaves Lo at MaxValue and Hi at MinValue, as today. That is an odd value, but altering it would be a change of behaviour, which this work is not about.

In SebabNasib I split the condition. An empty or null reason returns first, and then the record is looked up and written only if its Sebab is still empty. The order of the tests differs from the present one, but none of them has a side effect, so the result does not. With a record whose Sebab is empty, calls with "a" and then "b" leave "a" before and after. Akhir keeps its chaining, so the same two calls there still give "a>b".

Hasil and CatatBerisik leave at the same point as before, ahead of any other work, so CatatBerisik still touches nothing when the object has no record. Kecil still answers false for such an object and then applies its two path tests unchanged. The signatures of all these methods stay the same. Other parts of the program call them, for example Akhir with the step "blok" and Hasil with the coloured version of an object, and those calls compile and behave as they do now.

No other text has to follow. The remark about the starting values moves with the code it explains, and the one about the three low bits goes to DelapanSudut, where the bit tests now live. The new methods are private and their names are specific enough that a clash with another part of this partial class is unlikely, though the build has to confirm it. SelectMany depends on System.Linq, and the Cast call on the family collector probably means it is already imported.

A test should pin the two examples above, including a rotated solid box, since that is where taking bounds before the transform would go wrong. It should also cover an object that was never passed to Catat: Kecil must answer false, and the other four must leave everything alone. A null object belongs in the same case. Finally, a failing solid should leave both bounds null. These cases need real geometry objects, so they probably have to run inside Revit.

@@ -142,8 +142,8 @@
         /// </summary>
         static bool Kecil(GeometryObject g)
         {
-            Nasib n;
-            if (g == null || !_nasib.TryGetValue(g, out n)) return false;
+            var n = CariNasib(g);
+            if (n == null) return false;
             if (n.Jalur == JALUR_KECIL) return true;
             if (n.Jalur != "entourage" || n.Lo == null) return false;
             double ld = Math.Max(n.Hi[0] - n.Lo[0],
@@ -176,61 +176,76 @@
             if (seg != null && seg.Count > 0)
             {
                 n.Tri = seg.Count;
-                // Lo starts at MaxValue and Hi at MinValue, so the first vertex sets both bounds.
-                n.Lo = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
-                n.Hi = new[] { double.MinValue, double.MinValue, double.MinValue };
-                foreach (var t in seg) foreach (var v in t)
-                {
-                    n.Lo[0] = Math.Min(n.Lo[0], v.X); n.Hi[0] = Math.Max(n.Hi[0], v.X);
-                    n.Lo[1] = Math.Min(n.Lo[1], v.Y); n.Hi[1] = Math.Max(n.Hi[1], v.Y);
-                    n.Lo[2] = Math.Min(n.Lo[2], v.Z); n.Hi[2] = Math.Max(n.Hi[2], v.Z);
-                }
+                IsiKotakNasib(n, seg.SelectMany(t => t));
             }
             else
             {
                 var s = g as Solid;
-                if (s != null) try
-                    {
-                        var bb = s.GetBoundingBox();
-                        n.Lo = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
-                        n.Hi = new[] { double.MinValue, double.MinValue, double.MinValue };
-                        // The three low bits of c choose min or max per axis: c = 5 (binary 101)
-                        // gives Max.X, Min.Y, Max.Z. Each corner goes through the box's Transform
-                        // before the min/max, so Lo and Hi end up axis-aligned in model
-                        // coordinates.
-                        for (int c = 0; c < 8; c++)
-                        {
-                            var v = bb.Transform.OfPoint(new XYZ(
-                                (c & 1) == 0 ? bb.Min.X : bb.Max.X,
-                                (c & 2) == 0 ? bb.Min.Y : bb.Max.Y,
-                                (c & 4) == 0 ? bb.Min.Z : bb.Max.Z));
-                            n.Lo[0] = Math.Min(n.Lo[0], v.X); n.Hi[0] = Math.Max(n.Hi[0], v.X);
-                            n.Lo[1] = Math.Min(n.Lo[1], v.Y); n.Hi[1] = Math.Max(n.Hi[1], v.Y);
-                            n.Lo[2] = Math.Min(n.Lo[2], v.Z); n.Hi[2] = Math.Max(n.Hi[2], v.Z);
-                        }
-                    }
+                if (s != null)
+                {
+                    try { IsiKotakNasib(n, DelapanSudut(s.GetBoundingBox())); }
                     catch { n.Lo = null; n.Hi = null; }
+                }
             }
             _nasibUrut.Add(n);
             if (g != null) _nasib[g] = n;
             return n;
         }
         /// <summary>
+        /// Sets Lo and Hi to the axis-aligned bounds of the points, replacing any earlier box.
+        /// </summary>
+        private static void IsiKotakNasib(Nasib n, IEnumerable<XYZ> titik)
+        {
+            // Lo starts at MaxValue and Hi at MinValue, so the first point sets both bounds.
+            n.Lo = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            n.Hi = new[] { double.MinValue, double.MinValue, double.MinValue };
+            foreach (var v in titik)
+            {
+                n.Lo[0] = Math.Min(n.Lo[0], v.X); n.Hi[0] = Math.Max(n.Hi[0], v.X);
+                n.Lo[1] = Math.Min(n.Lo[1], v.Y); n.Hi[1] = Math.Max(n.Hi[1], v.Y);
+                n.Lo[2] = Math.Min(n.Lo[2], v.Z); n.Hi[2] = Math.Max(n.Hi[2], v.Z);
+            }
+        }
+        /// <summary>
+        /// The eight corners of a bounding box, each taken through the box's Transform, so they
+        /// are in model coordinates.
+        /// </summary>
+        private static XYZ[] DelapanSudut(BoundingBoxXYZ bb)
+        {
+            // The three low bits of c choose min or max per axis: c = 5 (binary 101) gives
+            // Max.X, Min.Y, Max.Z.
+            var sudut = new XYZ[8];
+            for (int c = 0; c < sudut.Length; c++)
+                sudut[c] = bb.Transform.OfPoint(new XYZ(
+                    (c & 1) == 0 ? bb.Min.X : bb.Max.X,
+                    (c & 2) == 0 ? bb.Min.Y : bb.Max.Y,
+                    (c & 4) == 0 ? bb.Min.Z : bb.Max.Z));
+            return sudut;
+        }
+        /// <summary>
+        /// The record of a geometry object, or null for a null object or one without a record.
+        /// </summary>
+        private static Nasib CariNasib(GeometryObject g)
+        {
+            Nasib n;
+            return g != null && _nasib.TryGetValue(g, out n) ? n : null;
+        }
+        /// <summary>
         /// Only the first non-empty reason is kept; later calls leave it unchanged.
         /// </summary>
         static void SebabNasib(GeometryObject g, string sebab)
         {
-            Nasib n;
-            if (g != null && !string.IsNullOrEmpty(sebab) && _nasib.TryGetValue(g, out n)
-                && n.Sebab.Length == 0) n.Sebab = sebab;
+            if (string.IsNullOrEmpty(sebab)) return;
+            var n = CariNasib(g);
+            if (n != null && n.Sebab.Length == 0) n.Sebab = sebab;
         }
         /// <summary>
         /// Steps are chained in call order: "a" and then "b" give "a&gt;b".
         /// </summary>
         static void Akhir(GeometryObject g, string akhir)
         {
-            Nasib n;
-            if (g != null && _nasib.TryGetValue(g, out n))
+            var n = CariNasib(g);
+            if (n != null)
                 n.Akhir = n.Akhir.Length == 0 ? akhir : n.Akhir + ">" + akhir;
         }
         /// <summary>
@@ -240,8 +255,8 @@
         /// </summary>
         static void Hasil(GeometryObject g, GeometryObject p)
         {
-            Nasib n;
-            if (g == null || !_nasib.TryGetValue(g, out n)) return;
+            var n = CariNasib(g);
+            if (n == null) return;
             try
             {
                 var mesh = p as Mesh;
@@ -610,8 +625,8 @@
         private static void CatatBerisik(GeometryObject g, int bs, double landai,
             double tajam, double[] tri)
         {
-            Nasib n;
-            if (g == null || !_nasib.TryGetValue(g, out n)) return;
+            var n = CariNasib(g);
+            if (n == null) return;
             var ci = CultureInfo.InvariantCulture;
             // Produces text such as "kasar 12/45": bs 2 gives "rapat", 1 gives "kasar", anything
             // else "tidak", followed by landai and tajam rounded to whole numbers.
